Filling in the damage report's print parameters takes three near-identical blocks, each repeating the same assignment and a fully qualified list type, so which value belongs to which parameter name is hard to see. Make that mapping easy to read and to extend in one spot. Every parameter must receive exactly the value it gets today, and parameters with unrecognised names must stay untouched.

For each report parameter, the print routine runs three independent checks on ParameterName, for "@IclId", "@VesId" and "@IdrId". Each one that matches assigns ValueToSet a fresh one-element list holding ClaimId, VesselId or DamageReportId from DamageDetails. The only things that differ between the blocks are the marker and the property. The rest is repetition, made heavier by System.Collections.Generic being spelled out each time. The mapping, which is the part specific to this report, sits inside a loop inside a try block, and the fact that the last match wins needs a comment to be noticed.

I want to separate choosing a value from storing it. A small private method takes the parameter name and returns the list to use, or null if no marker is present. The loop then has a single assignment, guarded by a null check. Importing the collections namespace lets the list type be written briefly. The method returns the list rather than the bare id because an id that is itself null still produces a list containing null today. With a bare id, that case would look the same as a name with no marker, and the parameter would be skipped.

The order of the checks needs care. Today all three run and a later assignment overwrites an earlier one, so "@IdrId" beats "@VesId", which beats "@IclId". A method that returns on the first match has to test them in the reverse order to keep that precedence. With a DamageReportId of "C" and a ClaimId of "A", the name "@IdrId" yields a list holding "C" both now and afterwards. A name such as "@IclId@IdrId" is first given "A" and then "C" under the present lines. Under the new ones it is given "C" straight away. A name like "@Other" matches nothing in either form, so its ValueToSet is left alone.

I also considered a table of markers and ids built once before the loop. It reads well, but it would read all three properties of DamageDetails even when no parameter asks for them. These lines run after an awaited lookup, so if the details had been released in the meantime, a report with no matching parameter would start to fail where it passes today. Reading each property only once its marker has matched avoids that. Contains stays as the comparison, so matching remains case sensitive and still accepts names with text around the marker.

Nothing changes for the code that constructs this tab, since the new method is private and the printing command keeps its shape. A test should pin down one parameter per marker, a name holding two markers, an unrecognised name that already has a value, and a matching name whose id is null. Those cases probably have to go through the print command with a substituted report service, and I still need to check how easily that service can be replaced.

@@ -15,6 +15,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -165,6 +166,22 @@
             PrintInsuranceClaimDamageReportAsync();
         }
 
+        /// <summary>
+        /// Picks the value for a report parameter by the marker its name contains, or returns null
+        /// when it contains none. The order matters: for a name holding two markers, the one
+        /// tested first decides.
+        /// </summary>
+        private List<object> GetReportParameterValue(string parameterName)
+        {
+            if (parameterName.Contains("@IdrId"))
+                return new List<object> { DamageDetails.DamageReportId };
+            if (parameterName.Contains("@VesId"))
+                return new List<object> { DamageDetails.VesselId };
+            if (parameterName.Contains("@IclId"))
+                return new List<object> { DamageDetails.ClaimId };
+            return null;
+        }
+
         private async Task PrintInsuranceClaimDamageReportAsync()
         {
             // Busy is raised here and lowered in finally, so the count stays matched whatever
@@ -184,23 +201,13 @@
                 {
                     reportRequest.ReportFormat = ReportExportTypes.PDF;
 
-                    // Every parameter is checked against all three markers with Contains. For
-                    // example, a parameter named "@IdrId" gets DamageReportId, while one matching
-                    // no marker is left as it was. If a name held two markers, the later check
-                    // would decide its value.
+                    // A parameter whose name matches no marker is left as it was.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        if (reportParameter.ParameterName.Contains("@IclId"))
+                        List<object> parameterValue = GetReportParameterValue(reportParameter.ParameterName);
+                        if (parameterValue != null)
                         {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { DamageDetails.ClaimId };
-                        }
-                        if (reportParameter.ParameterName.Contains("@VesId"))
-                        {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { DamageDetails.VesselId };
-                        }
-                        if (reportParameter.ParameterName.Contains("@IdrId"))
-                        {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object> { DamageDetails.DamageReportId };
+                            reportParameter.ValueToSet = parameterValue;
                         }
                     }
 
